When a GESGroup is written to or read from raw form and one of its own fields (id, name, hasAssignments) fails, the exception reaches the caller with nothing from this class about which field it was or which group. With a whole collection of groups in play, that makes one bad record hard to find. Such an exception should carry, in its attached data, a short text naming the operation, the field and the group's id when that id is known. Callers must still receive the same exception, with its type and message untouched, and the raw format must not change.

Both raw methods do the same thing today. They call the base implementation, then handle id, name and hasAssignments one after another through AddField or GetField. Nothing stands around those calls, so whatever the convertor throws goes straight up. This class knows, at that moment, which of its three fields is being processed, and it lets that knowledge go.

A stack trace helps less than it seems to. The three calls in each method look alike, and two of them handle a String, so without line information the frames do not tell id from name. The trace never tells which group was involved either. That matters because GESResourcePool holds a DomainCollection of GESGroup, so one failing group is probably one of many handled in the same operation.

The obvious remedy is to catch, build a new exception with a better message and put the old one inside. I decide against it. Code further up may catch a specific type coming out of the convertor, and wrapping would quietly take that case away from it. Attaching the text to the Data dictionary of the exception already in flight, then using a bare throw, keeps the type, the message and the object itself. The cost is that Data does not show up in Message, so a handler has to look for it. That is why the key is a public constant, FailureDataKey, and not a string buried in a method.

To know which field failed, I keep a local fieldName that starts at "id" and moves on just before each following call. One try then covers all three calls and there is a single catch per method. A try around each field would repeat the same handler three times. A generic helper that wraps AddField or GetField would have to deal with TRaw, and any constraints on TRaw belong to the overridden method, so I would be guessing at them. A plain local avoids the question.

The base calls stay outside the try. If base.ToRawImpl or base.FillFromRawImpl throws, none of this class's fields has been touched yet, and naming "id" would be wrong. Such an exception goes on exactly as it does now. Having no entry under the key is then a small hint in itself: the failure did not come from the three fields handled here.

The id needs more care on the read side than on the write side. When writing, the object's id is the right one to report, even when the id field is what fails. When reading, the object may have been filled before, so its id can be left over from an earlier record. I therefore keep a separate readId, null at first, and copy id into it only after GetField for id returns. The text then never blames a group that has nothing to do with the failing record. When the value is null it says "unknown id", which also covers writing a group whose id was never set.

Take a group with id "42" and name "Ops" where the convertor throws an InvalidCastException while writing the name. Under the present lines the caller gets that exception and this class has added nothing to it. Under the new lines the caller gets the same InvalidCastException, and its Data holds, under "GESGroup.Failure", the text "Failed to write field 'name' of GESGroup (id '42')". Now take an object that still has id "7" from an earlier fill, where reading the new id throws. The entry reads "Failed to read field 'id' of GESGroup (unknown id)", and "7" does not appear in it.

One trap is that the runtime can throw certain exceptions whose Data is read-only, out of memory being the typical one. Writing to that dictionary would throw a second exception from inside the catch and hide the first. NoteFieldFailure checks IsReadOnly and returns, so the original error still gets out, only without the extra text. The entry is set through the indexer and not with Add, so an exception object that already has the key gets a fresh value and causes no duplicate-key error.

The successful path gives what it gives now. The same ids go to the same calls in the same order, so the raw layout is untouched. A failed read can also still leave the object partly filled, for instance with the new id next to the old name. I leave that alone: the base part is already filled by then, so holding back just these three values would not make the object whole again. The two method summaries get a line each, since the attached text is something a caller can now rely on.

A test should use a convertor that throws on a chosen field, and run it for each field in both directions. It should check that the very same exception instance arrives with its message unchanged, and that the entry names the right operation, field and id. Two more cases deserve pinning down: a reused object whose id read fails must report "unknown id", and a failure in the base part must leave no entry. A plain write and read back should still return all three values.

@@ -32,6 +32,11 @@
     public Boolean hasAssignments;
     
     /// <summary>
+    /// Key in Exception.Data under which a failed raw read or write describes the field and the group
+    /// </summary>
+    public const String FailureDataKey = "GESGroup.Failure";
+    
+    /// <summary>
     /// Constructor
     /// </summary>
     public GESGroup()
@@ -39,7 +44,8 @@
     }
 
     /// <summary>
-    /// Put all complex field to Raw
+    /// Put all complex field to Raw.
+    /// If a field of this class fails, the exception describes it under FailureDataKey.
     /// </summary>
     /// <param name="raw">RAW into which to input</param>
     /// <param name="rawConvertor">Writer</param>
@@ -47,14 +53,26 @@
     {
       // The base fields come first so the read side stays aligned.
       base.ToRawImpl<TRaw>(rawConvertor, raw);
-      base.AddField<TRaw>(rawConvertor, raw, DtoClassesIds.GESGroup_id, id); 
-      base.AddField<TRaw>(rawConvertor, raw, DtoClassesIds.GESGroup_name, name); 
-      // hasAssignments is a bool; when a reader leaves it unset it defaults to false.
-      base.AddField<TRaw>(rawConvertor, raw, DtoClassesIds.GESGroup_hasAssignments, hasAssignments); 
+      String fieldName = "id";
+      try
+      {
+        base.AddField<TRaw>(rawConvertor, raw, DtoClassesIds.GESGroup_id, id);
+        fieldName = "name";
+        base.AddField<TRaw>(rawConvertor, raw, DtoClassesIds.GESGroup_name, name);
+        // hasAssignments is a bool; when a reader leaves it unset it defaults to false.
+        fieldName = "hasAssignments";
+        base.AddField<TRaw>(rawConvertor, raw, DtoClassesIds.GESGroup_hasAssignments, hasAssignments);
+      }
+      catch (Exception e)
+      {
+        NoteFieldFailure(e, "write", fieldName, id);
+        throw;
+      }
     }
     
     /// <summary>
-    /// Fill all complex field from Raw
+    /// Fill all complex field from Raw.
+    /// If a field of this class fails, the exception describes it under FailureDataKey.
     /// </summary>
     /// <param name="raw">RAW from which to put</param>
     /// <param name="rawConvertor">Reader</param>
@@ -62,9 +80,23 @@
     {
       // Reads pair with the writes above through the same DtoClassesIds.
       base.FillFromRawImpl(rawConvertor, raw);
-      base.GetField<TRaw>(rawConvertor, raw, DtoClassesIds.GESGroup_id, out id); 
-      base.GetField<TRaw>(rawConvertor, raw, DtoClassesIds.GESGroup_name, out name); 
-      base.GetField<TRaw>(rawConvertor, raw, DtoClassesIds.GESGroup_hasAssignments, out hasAssignments); 
+      String fieldName = "id";
+      // Stays null until the id is read, so an id left from an earlier fill is never reported.
+      String readId = null;
+      try
+      {
+        base.GetField<TRaw>(rawConvertor, raw, DtoClassesIds.GESGroup_id, out id);
+        readId = id;
+        fieldName = "name";
+        base.GetField<TRaw>(rawConvertor, raw, DtoClassesIds.GESGroup_name, out name);
+        fieldName = "hasAssignments";
+        base.GetField<TRaw>(rawConvertor, raw, DtoClassesIds.GESGroup_hasAssignments, out hasAssignments);
+      }
+      catch (Exception e)
+      {
+        NoteFieldFailure(e, "read", fieldName, readId);
+        throw;
+      }
     }
     
     
@@ -80,6 +112,22 @@
       _str_.Append(", ").Append("\"hasAssignments\" : ").AppendJSONStringValue<Boolean>(hasAssignments);
     }
     
+    /// <summary>
+    /// Attach to the error which field of which group failed
+    /// </summary>
+    /// <param name="error">Error on its way to the caller</param>
+    /// <param name="action">What was being done with the field</param>
+    /// <param name="fieldName">Field that failed</param>
+    /// <param name="groupId">Id of the group, null when it is not known</param>
+    private static void NoteFieldFailure(Exception error, String action, String fieldName, String groupId)
+    {
+      // Some runtime errors have read-only data; they must go on as they are.
+      if (error.Data.IsReadOnly)
+        return;
+      String group = groupId == null ? "unknown id" : "id '" + groupId + "'";
+      error.Data[FailureDataKey] = "Failed to " + action + " field '" + fieldName + "' of GESGroup (" + group + ")";
+    }
+    
     ///<inheritdoc/>
     protected override DomainType GetDomainType()
     {
